EOLResultData is meant to be a plain record of one end-of-line run, but parts of it are written in an older, noisier style than the rest. It declares a constructor that does nothing, works out CanBeSaved through a mutable flag and a negated condition, and exposes the WiFi results as bare public fields beside ordinary properties. Please bring these into line with the style of the rest of the class so the save rule reads at a glance. Member names, starting values and the answers CanBeSaved gives must stay the same, and ordinary reads and assignments must keep working. Comments should match.

The class is a data holder, and most of what surrounds these places is already written as auto-properties, some with initializers such as the empty string on Error. Three things break that pattern: a parameterless constructor with an empty body, a CanBeSaved getter that takes fifteen lines to state one rule, and four WiFi members that are public fields. None of them is a bug. The cost is in reading: someone has to check that the constructor really is empty, follow a flag through the getter, and wonder whether the fields differ from the properties on purpose.

The getter is the worst of the three. It starts retVal at true, tests whether any of UnitID, MacAddress or ConfigurationAnc is null or empty, sets retVal to false if so, and then returns it. The name asks a positive question while the body answers a negative one, so the reader has to invert it. What the rule says is simply that all three values are present, and that can be a single expression: three negated IsNullOrEmpty calls joined with a logical and.

By De Morgan the two forms agree for every input, and they also evaluate in the same order and stop at the same point. Take UnitID "U1", MacAddress "001122" and an empty ConfigurationAnc. Today the first two tests are false, the third is true, retVal becomes false and the getter returns false. In the new form the first two operands are true, the third is false, and the result is false. With ConfigurationAnc set to "A" instead, the present getter never enters the if and returns true, and the new expression has three true operands and also gives true. A null UnitID settles the answer at the first check in both.

I considered keeping a getter body and only returning the condition directly, which would drop the flag but leave two levels of braces around one expression. An expression-bodied property is shorter, and it asks nothing new of the compiler, because the property initializers already used in this class arrived in the same language version. I also considered IsNullOrWhiteSpace, since a blank unit ID is hardly useful, but that would change the answer for a value such as a single space, which counts as present today. This is a question of style, not of tightening the rule, so IsNullOrEmpty stays.

The empty constructor can go because it is the only one declared here. The class is public and not abstract, so the compiler supplies a public parameterless constructor in its place. The engine creates its instance with new EOLResultData() and no arguments, and that expression keeps compiling and produces an object with the same starting state.

For the WiFi members, auto-properties with a public getter and setter keep the names, the types and the starting values. The list keeps no initializer, so it still begins as null. It is tempting to give it an empty list while I am here, but that would alter what a caller sees before the first assignment, and some code may probably tell null from empty. The logger calls Add on the list and indexes into it, and both work through a property exactly as through a field, since the getter returns the same list reference.

Turning a field into a property is not invisible in every case. A property cannot be passed as a ref or out argument, reflection that asks for a field will no longer find one, and any separately built assembly that touches these members has to be recompiled. If WiFiAntennaTestResult were a struct, setting a member directly through one of the three single results would also stop compiling; it is probably a class, but that has to be checked. A full build of the solution settles everything except reflection, which needs a quick search for the member names.

Some comments have to follow the code. The file header says CanBeSaved checks three fields, and the note on WiFiAntennasRes calls it a field, so both should say property. The CanBeSaved summary is framed around when the result is false. With the expression now positive, I want the summary to state when it is true, and to keep the example of a unit with a MAC but an empty ConfigurationAnc, because it shows the rule well.

A test should pin CanBeSaved as a small table: all three values set gives true, and each of the three in turn being null, then empty, gives false. One more case with a single space in one value should give true, so that nobody tightens the rule by accident. It is also worth asserting that a fresh instance has a null WiFiAntennasRes and that a list assigned to it comes back as the same reference.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of one end-of-line run for a unit: identifiers, credentials, configuration,
  * audit fields, error text and per-antenna WiFi results. Logger reads it to build its log rows.
- * CanBeSaved checks only three of its fields.
+ * CanBeSaved checks only three of its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,6 @@
 {
     public class EOLResultData
     {
-        public EOLResultData()
-        {
-        }
-
         /// <summary>
         /// Only code inside the assembly can set this. The serialization log writes it only when
         /// EmeaRegion is true.
@@ -46,32 +42,21 @@
         public string Error { get; set; } = "";
         public bool Success { get; set; }
         /// <summary>
-        /// False when UnitID, MacAddress or ConfigurationAnc is null or empty. For example, a unit
-        /// with a MAC but an empty ConfigurationAnc gives false.
+        /// True only when UnitID, MacAddress and ConfigurationAnc are all neither null nor empty.
+        /// For example, a unit with a MAC but an empty ConfigurationAnc gives false.
         /// </summary>
-        public bool CanBeSaved
-        {
-            get
-            {
-                var retVal = true;
-                if (string.IsNullOrEmpty(this.UnitID) ||
-                    string.IsNullOrEmpty(this.MacAddress) ||
-                    string.IsNullOrEmpty(this.ConfigurationAnc))
-                {
-                    retVal = false;
-                }
+        public bool CanBeSaved =>
+            !string.IsNullOrEmpty(this.UnitID) &&
+            !string.IsNullOrEmpty(this.MacAddress) &&
+            !string.IsNullOrEmpty(this.ConfigurationAnc);
 
-                return retVal;
-            }
-        }
-
-        public WiFiAntennaTestResult WiFiTest1x1A1Result;
-        public WiFiAntennaTestResult WiFiTest1x1A2Result;
-        public WiFiAntennaTestResult WiFiTest2x2A12Result;
+        public WiFiAntennaTestResult WiFiTest1x1A1Result { get; set; }
+        public WiFiAntennaTestResult WiFiTest1x1A2Result { get; set; }
+        public WiFiAntennaTestResult WiFiTest2x2A12Result { get; set; }
         /// <summary>
-        /// This field has no initializer, so it starts null. WriteStatiscitLog calls Count() and
+        /// This property has no initializer, so it starts null. WriteStatiscitLog calls Count() and
         /// Add on it, so it must be assigned before that call.
         /// </summary>
-        public List<WiFiAntennaTestResult> WiFiAntennasRes;
+        public List<WiFiAntennaTestResult> WiFiAntennasRes { get; set; }
     }
 }
